Custom KV statistics events crash the calling screen when the value array is shorter than the name array, or when any name or value is null. Statistics should never take down a user action. Send the usable pairs instead, and still record the event.

Both `PostMTAKVEvent` overloads pass their input straight into `Properties.SetProperty`. The single-name overload always sets "name" to `paramName`, even when it is null. The array overload loops over `paramsNames.Length` and indexes `paramsValues[i]` without checking its length, so a shorter value array throws IndexOutOfRangeException. The loop's own comment says property keys and values can not be null, but nothing enforces that. `Properties` is a Java Hashtable underneath, so a null key or value probably surfaces as a Java NullPointerException. Either way the exception escapes to whatever click handler is reporting the event, and the user's action fails over a statistics call.

I want the reporting to degrade instead. In the array overload I pair entries only up to the shorter of the two arrays and skip any pair whose key or value is null. If either array is null, no properties are set. `TrackCustomKVEvent` is still called in every case, so the event count stays correct even when no usable properties arrive. In the single-name overload I set "name" only when `paramName` is non-null. I considered substituting a placeholder value for null. That would record a made-up property value on the analytics side, so skipping is more honest.

The doc comment on the array overload currently promises that a shorter array throws. I am deliberately changing that behaviour, so the comment has to describe the new pairing rule. The inline comment in the single-name overload also needs to say when "name" is sent. The eventId encoding as a decimal string stays untouched.

Here are two examples. With names {"a","b"} and values {"1"}, the current code sets a=1 and then throws at i=1. The new code sends the event with a=1. With names {"a", null} and values {"1","2"}, the current code probably fails inside `SetProperty`. The new code sends a=1 and drops the null-keyed pair. A test should check both cases, plus a null `paramName`, and confirm the event is still tracked each time.

@@ -85,22 +85,35 @@
         /// <param name="queryId"></param>
         public static void PostMTAKVEvent(Context context, long eventId, string paramName)
         {
-            // Sends a single property keyed "name". eventId is sent as its decimal string.
+            // Sends a single property keyed "name" when paramName is not null; otherwise the event
+            // is sent without properties. eventId is sent as its decimal string.
             Properties pro = new Properties();
-            pro.SetProperty("name", paramName);
+            if (paramName != null)
+            {
+                pro.SetProperty("name", paramName);
+            }
             StatService.TrackCustomKVEvent(context, eventId + "", pro);
         }
 
         /// <summary>
-        /// paramsValues must be at least as long as paramsNames. Extra values are ignored, and a
-        /// shorter array throws IndexOutOfRangeException.
+        /// Names and values are paired up to the shorter of the two arrays; extra entries in either
+        /// are ignored. A pair with a null name or value is skipped, and a null array sends the
+        /// event without properties.
         /// </summary>
         public static void PostMTAKVEvent(Context context, long eventId, string[] paramsNames, string[] paramsValues)
         {
             Properties pro = new Properties();
-            for (int i = 0; i < paramsNames.Length; i++) //property keys & values can not be null
-            {
-                pro.SetProperty(paramsNames[i], paramsValues[i]);
+            if (paramsNames != null && paramsValues != null)
+            {
+                int count = Math.Min(paramsNames.Length, paramsValues.Length);
+                for (int i = 0; i < count; i++) //property keys & values can not be null
+                {
+                    if (paramsNames[i] == null || paramsValues[i] == null)
+                    {
+                        continue;
+                    }
+                    pro.SetProperty(paramsNames[i], paramsValues[i]);
+                }
             }
             StatService.TrackCustomKVEvent(context, eventId + "", pro);
         }
